The mission step that changes an actor's abilities only ever reaches the first active actor of the chosen type. When a level has several actors of that type on the grid, the rest keep their old abilities, and the mission author cannot choose which one is changed. Let the author opt in to changing every active actor of that type in the same step. The option is off by default, so existing missions behave as they do now. If only some matching actors lack ability data, log an error for each and still change the others. The action bar must refresh for any changed actor, and the step's description should say when it targets all of them.

The step looks for its target by walking the active actors on the grid and comparing each pooled prefab type with targetActorType. At the first match it stores the actor in targetActor and breaks out of the loop. Everything after that works on that one actor: the ability data lookup, the removal steps, the configured steps, and finally the action bar refresh.

That is fine for a type that appears once in a level, but nothing in the matching guarantees that. targetActorType describes a kind of actor, not an individual. With two of the same kind in play, the winner is whichever GetActors yields first, and the author has no field to say otherwise. Placing two copies of the step probably does not help either, because the second copy runs the same search and most likely lands on the same actor.

So the need is an option on the step itself. I add a serialized bool, updateAllMatchingActors, next to targetActorType, because it qualifies that field. It defaults to false, and false keeps the break after the first match. I know of at least one mission asset built by setting fields by name, with targetActorType set to Bumblebee. Adding a field under a new name leaves that kind of construction alone, and such an asset keeps the one-actor behaviour unless it asks for more.

Take a grid whose active actors are, in order, Bumblebee A, some other type, and Bumblebee B, with one configured ability and addAbilities true. Today targetActor becomes A, the loop breaks, and the action holds one add step for A, while B gets nothing. With the option off the new code collects only A and builds the same single step. With it on, the list holds A and B, and the action holds two add steps, A's followed by B's.

The single targetActor field cannot carry this, because completion also needs to know who was changed. I replace it with a list, targetActors, that lives for the same span: emptied in StartInternal, filled when the abilities are updated, and emptied again in OnComplete. I also clear it just before the search. The old field was simply overwritten by a repeated search, whereas a list would gather the same actor twice if an earlier attempt threw partway through building. Clearing first keeps the overwrite semantics.

There is a choice between one action for all targets and one action per target. I stay with one. The header comment describes a single injected action, and the step finishes once injected actions have been processed, so one action leaves the waiting logic as it is. ActionStep.CreateAbility already takes the actor as an argument, which suggests that a step belongs to its own actor and not to the action as a whole. Whether TryAddNextStep accepts a chain that crosses from one actor to another still has to be checked in the game.

Because lastStep is declared outside the per-actor loop, the chain continues from one actor to the next. Within each actor the order stays what it was: removals of attacks, removals of ultimates, then the configured list. That order matters, since the comment in the code says the removals come first so that the list can replace what the actor had. Finishing one actor before starting the next preserves it for everyone.

A larger example shows the count. Suppose removeAllAttacksAndUlts is on, A has two attacks and one ultimate, B has one attack and no ultimate, and one ability is configured to be added. The present code produces three removals and one addition for A, four steps in all. With the option on, A contributes the same four and B adds one removal and one addition, so the action ends with six steps, provided every one is accepted.

Ability data is the awkward part. Currently the guard requires a target and its data before an action is created. With several targets the data may exist for some and not for others. I do not want one incomplete actor to deny the change to the rest, and I do not want an action created when there is nobody to apply it to. So the guard becomes: does any collected target have ability data?

If the answer is no, which includes an empty list, the step takes the same failure route that the header comment describes, logging an error and completing at once. If it is yes, the action is built, and any target without data gets its own error and is passed over. With the option off there is at most one target, so the guard and the lookup in the loop ask about the same actor and the new message should not appear.

The cost is that TryGetActorAbilityData is called twice for some actors, once in the guard and once when the steps are built. I accept that, since it happens when the action is built and involves only a handful of actors. Each actor's data is read right after its own lookup, so nothing depends on holding several results at once. I also collect all targets before asking for any data, which keeps the grid walk as simple as it is now.

OnComplete has to follow. It refreshes the action bar only when the current actor is the one changed, so with several changed actors it would miss all but one if it kept a single reference. Testing whether targetActors contains the current actor covers both modes. The refresh still comes before the list is emptied, because the membership test depends on it, and there is still at most one call to SetActor, since there is only one current actor.

The description needs a small addition, or two steps that behave differently would read the same in whatever lists them. With the option on, an adding step for Bumblebee reads "Update Ability List (adding to every Bumblebee)". With it off it reads "Update Ability List (adding to Bumblebee)", exactly as today. The header comment also speaks of one actor and of the first match, so it has to describe both modes.

A test should pin down the default first: two matching actors, option off, only the first one changed. Then, with the option on, both should be changed and an actor of another type left alone. A third case gives one of two matching actors no ability data and expects the other to be updated with one error logged. The last makes the second matching actor the current one and checks that the action bar is set to it on completion.

@@ -1,9 +1,10 @@
 /*
- * Changes one actor's abilities mid-mission by injecting a single action built from remove and add
+ * Changes actor abilities mid-mission by injecting a single action built from remove and add
  * steps. On the first evaluation while a level is playing, EvaluateInternal builds that action.
  * Later evaluations complete the step once the game has finished processing injected actions. The
- * target is the first active actor whose pooled prefab type matches targetActorType. If no such
- * actor exists or its ability data is missing, the step logs an error and completes at once.
+ * target is the first active actor whose pooled prefab type matches targetActorType, or every such
+ * actor when updateAllMatchingActors is set. If no target with ability data exists, the step logs
+ * an error and completes at once.
  */
 using RoboRyanTron.SearchableEnum;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField]
     [SearchableEnum]
     private PoolableActorType targetActorType;
+    [SerializeField]
+    [Tooltip("Change every active actor of the target type instead of only the first one found.")]
+    private bool updateAllMatchingActors;
     [SerializeField]
     private bool removeAllAttacksAndUlts;
     [SerializeField]
@@ -27,7 +31,10 @@
     /// </summary>
     private bool actionCreated = false;
 
-    private Actor targetActor;
+    /// <summary>
+    /// The actors this step changes. Holds at most one unless updateAllMatchingActors is set.
+    /// </summary>
+    private readonly List<Actor> targetActors = new List<Actor>();
 
     public override bool IsGameplay()
     {
@@ -42,7 +49,7 @@
     protected override void StartInternal()
     {
         actionCreated = false;
-        targetActor = null;
+        targetActors.Clear();
     }
 
     protected override void EvaluateInternal()
@@ -68,52 +75,64 @@
 
     private void UpdateAbilities()
     {
+        targetActors.Clear();
         foreach (var actor in GM.Inst.Grid.GetActors(State.Active))
         {
             if(actor.TryGetPoolableActorPrefab(out var prefab) && prefab.pooledActorType == targetActorType)
             {
-                targetActor = actor;
-                break;
+                targetActors.Add(actor);
+                if (!updateAllMatchingActors)
+                    break;
             }
         }
 
-        if(targetActor != null && GM.Inst.TryGetActorAbilityData(targetActor, State.Active, out var abilityData))
+        // One target with ability data is enough to build the action.
+        if(targetActors.Exists(target => GM.Inst.TryGetActorAbilityData(target, State.Active, out _)))
         {
             var injectAction = ActionData.Create(null, default(Vector3Int), default(Vector3Int));
             ActionStep lastStep = null;
 
-            // Removes every attack and ultimate the actor has before the configured list is
-            // applied, so that list can replace them.
-            if (removeAllAttacksAndUlts)
+            foreach (var targetActor in targetActors)
             {
-                foreach (var ab in abilityData.attackAbilities[State.Active])
+                if (!GM.Inst.TryGetActorAbilityData(targetActor, State.Active, out var abilityData))
                 {
-                    var newAb = ActionStep.CreateAbility(targetActor, AbilityStep.RemoveAnInstanceFromActor, ab);
+                    Debug.LogError($"Failed to find abilitydata for one actor of type {targetActorType}");
+                    continue;
+                }
+
+                // Removes every attack and ultimate the actor has before the configured list is
+                // applied, so that list can replace them.
+                if (removeAllAttacksAndUlts)
+                {
+                    foreach (var ab in abilityData.attackAbilities[State.Active])
+                    {
+                        var newAb = ActionStep.CreateAbility(targetActor, AbilityStep.RemoveAnInstanceFromActor, ab);
+                        if (injectAction.TryAddNextStep(lastStep, newAb) == StepAddResult.Success)
+                        {
+                            lastStep = newAb;
+                        }
+                    }
+
+                    foreach (var ab in abilityData.ultimateAbilities[State.Active])
+                    {
+                        var newAb = ActionStep.CreateAbility(targetActor, AbilityStep.RemoveAnInstanceFromActor, ab);
+                        if (injectAction.TryAddNextStep(lastStep, newAb) == StepAddResult.Success)
+                        {
+                            lastStep = newAb;
+                        }
+                    }
+                }
+
+                // addAbilities decides whether each configured ability is added or removed.
+                AbilityStep step = addAbilities ? AbilityStep.AddAnInstanceToActor : AbilityStep.RemoveAnInstanceFromActor;
+                for (int i = 0; i < abilities.Length; ++i)
+                {
+                    var newAb = ActionStep.CreateAbility(targetActor, step, abilities[i]);
+                    // Each step is chained after the last step that was accepted, across actors too.
                     if (injectAction.TryAddNextStep(lastStep, newAb) == StepAddResult.Success)
                     {
                         lastStep = newAb;
                     }
-                }
-
-                foreach (var ab in abilityData.ultimateAbilities[State.Active])
-                {
-                    var newAb = ActionStep.CreateAbility(targetActor, AbilityStep.RemoveAnInstanceFromActor, ab);
-                    if (injectAction.TryAddNextStep(lastStep, newAb) == StepAddResult.Success)
-                    {
-                        lastStep = newAb;
-                    }
-                }
-            }
-
-            // addAbilities decides whether each configured ability is added or removed.
-            AbilityStep step = addAbilities ? AbilityStep.AddAnInstanceToActor : AbilityStep.RemoveAnInstanceFromActor;
-            for (int i = 0; i < abilities.Length; ++i)
-            {
-                var newAb = ActionStep.CreateAbility(targetActor, step, abilities[i]);
-                // Each step is chained after the last step that was accepted.
-                if (injectAction.TryAddNextStep(lastStep, newAb) == StepAddResult.Success)
-                {
-                    lastStep = newAb;
                 }
             }
 
@@ -130,21 +149,21 @@
     protected override void OnComplete()
     {
         base.OnComplete();
-        // Refreshes the action bar when the changed actor is the current one, so that it shows the
+        // Refreshes the action bar when a changed actor is the current one, so that it shows the
         // new abilities.
-        if(targetActor != null && GM.Inst.TryGetCurrentActor(out var newCurrent))
+        if(targetActors.Count > 0 && GM.Inst.TryGetCurrentActor(out var newCurrent))
         {
-            if(newCurrent == targetActor)
-                UIM.Inst.UIActionBar.SetActor(targetActor);
+            if(targetActors.Contains(newCurrent))
+                UIM.Inst.UIActionBar.SetActor(newCurrent);
         }
 
-        // Cleared so that a restart searches for the actor again.
+        // Cleared so that a restart searches for the actors again.
         actionCreated = false;
-        targetActor = null;
+        targetActors.Clear();
     }
 
     public override string ToString()
     {
-        return $"Update Ability List ({(addAbilities ? "adding to " : "removing from ")}{targetActorType})";
+        return $"Update Ability List ({(addAbilities ? "adding to " : "removing from ")}{(updateAllMatchingActors ? "every " : "")}{targetActorType})";
     }
 }
